On the injection tab the current line pressure and the target pressure are two bare numbers, and the operator has to compare them before injecting. Make the pressure display itself tell whether the line is below, on or above the target last loaded from or sent to the controller, by its background colour and a short tool tip. A reading within five percent of the target counts as on target. With a failed reading, or no target above zero, the display looks as it does now. Setting a new target should refresh the display at once. The pressure text must not change.

The pressure display carries one piece of information today. ShowPressure reads Pressure from the controller's injection object, formats it with "F2", falls back to "n/a" on any exception and passes the string to Program.SetText. The target never enters that method. It is only copied into textTargetPressure by Fill and written back by buttonSetTarget_Click. Whether the line is ready for an injection is therefore left to the operator's eye.

Two inputs show the gap. With a target of 1.5 and a line at 1.2 the display reads "1.20"; with the line at 1.46 it reads "1.46". Both look the same apart from the digits, although the first line is well short of the target and the second is close enough to work with. The operator has to do that sum again each time the reading moves.

I need a rule for "close enough", since a measured pressure hardly ever equals its target exactly. I take a share of the target and not a fixed amount, because nothing in these lines states a unit and a fixed band that suits a target of 2 would be far too wide for one of 0.1. Five percent gives a band of 0.075 around 1.5. The reading of 1.2 deviates by 0.3 and is below target, while 1.46 deviates by 0.04 and is on target. A reading of 1.7 deviates by 0.2 and is above.

The comparison needs the target that the controller works to, not whatever stands in the text box. Someone who is halfway through typing a new value has not sent it yet, and the display should not jump about while they type. So I keep the target in a field, _targetPressure, filled from InjectionPressure in Fill and from the value sent in buttonSetTarget_Click.

The alternative is to read InjectionPressure again each time ShowPressure runs. That would also notice a target changed from somewhere else, but I don't know what the getter costs; it may well be a round trip to the device, and ShowPressure runs every second. A target changed elsewhere is picked up at the next Fill, which is also when the text box catches up, so the two stay consistent with each other.

In the click handler the order matters. The field takes the new value only after the assignment to the controller has returned. If that assignment throws, the exception leaves the handler as it does now and the display keeps comparing against the target that was last accepted. After a successful assignment I call ShowPressure, so the colour follows the new target immediately instead of waiting for the next tick. The price is one extra pressure reading per click, which seems fair to me.

The state is shown by the background of textPressure, with a tool tip such as "Below target (1.5)" for people who cannot tell the colours apart or want to know what the colour means. I leave the text alone on purpose. "1.20" and "n/a" are what the display gives today, and the tests bring this tab up in a window, so they may well compare that text. Adding a word to it would also make the number harder to read at a glance.

Two situations must not claim any state. When the reading fails, there is no number to compare, so ShowPressure hands over null and the display returns to its normal colour with an empty tool tip; a green box around "n/a" would be worse than no colour. When the target is zero or less, a share of it gives no sensible band, and an unpressurised line would light up as on target. The condition that the target be greater than zero covers this, and it also covers the time before the first Fill, when the field is still zero.

Threading deserves care. The call from the timer probably arrives on a pool thread, and Program.SetText presumably deals with that for the text, but a background colour and a tool tip have no such helper here. The new method therefore checks InvokeRequired and posts itself to the window's thread with BeginInvoke. I do the comparison after that switch, so _targetPressure is read on the same thread that the click handler writes it on, and a half-written double cannot be seen. Posting without waiting also means that the timer thread never blocks on a busy window.

The normal colour has to be remembered before anything overwrites it. I take it from textPressure right after InitializeComponent, so whatever the designer chose is what comes back, and I do not have to assume a particular system colour. The tool tip is a component of its own and not a child control, so I dispose it when the control raises Disposed. Its text is set only when it differs from the current one, because setting it again every second could disturb a tip that someone is reading.

Nothing changes for the code around this class. The main window creates the control with the parameterless constructor, and that signature stays, as do Fill and the public _FillDone field. The hidden case is also untouched: ShowPressure still stops the timer and returns before any reading, so no colour is worked out for a tab that nobody looks at. The header comment describes what the timer-driven display does, so it gains a sentence about the target.

A test should show the tab with a target of 1.5 and step the controller's pressure through 1.2, 1.46 and 1.7, checking for each the background colour, the tool tip state and the unchanged text "1.20", "1.46" and "1.70" under a culture with a decimal point. It should then let the reading throw and expect "n/a" with the original colour, and repeat a valid reading with a target of zero and expect the original colour again. The last case worth pinning is the click: with the pressure at 1.2, sending a target of 1.2 should turn the display from below to on target without a tick in between.

@@ -4,10 +4,13 @@
  * PauseMonitoring and Cleanup use. Fill copies the target pressure and compressor state into the
  * controls, shows the line pressure once, marks the fill as done and starts the timer. The timer
  * then calls ShowPressure each second. ShowPressure stops the timer while the control is hidden,
- * and only a later Fill or PauseMonitoring(false) starts it again.
+ * and only a later Fill or PauseMonitoring(false) starts it again. Each reading is also compared
+ * with the target last loaded or sent, and the colour and tool tip of the pressure display tell
+ * whether the line is below, on or above it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -31,9 +34,30 @@
         /// </summary>
         public bool _FillDone;
 
+        /// <summary>
+        /// Share of the target by which a reading may differ and still count as on target, so a
+        /// target of 2 accepts readings from about 1.9 to 2.1.
+        /// </summary>
+        private const double TargetTolerance = 0.05;
+
+        /// <summary>
+        /// The target the readings are compared with: the one Fill loaded or the last one sent with
+        /// the set button. Text that is typed but not sent does not count.
+        /// </summary>
+        private double _targetPressure;
+
+        /// <summary>
+        /// Normal background of the pressure display, shown when there is nothing to compare.
+        /// </summary>
+        private readonly Color _pressureBackColor;
+
+        private readonly ToolTip _pressureTip = new ToolTip();
+
         public InjectionTabCtrl()
         {
             InitializeComponent();
+            _pressureBackColor = textPressure.BackColor;
+            Disposed += (s, e) => _pressureTip.Dispose();
         }
 
         public void Init()
@@ -46,7 +70,8 @@
         public void Fill()
         {
             var injection = Program.mf.GetController().ControllerInjection;
-            Program.SetText(textTargetPressure, injection.InjectionPressure.ToString(CultureInfo.CurrentCulture));
+            _targetPressure = injection.InjectionPressure;
+            Program.SetText(textTargetPressure, _targetPressure.ToString(CultureInfo.CurrentCulture));
             try
             {
                 // A failure to read the compressor state is only traced, so the pressure display
@@ -71,17 +96,63 @@
                 return;
             }
             string text;
+            double? pressure = null;
             try
             {
                 // "F2" gives two decimals, so a pressure of 1.5 shows as "1.50". Any exception
                 // while reading shows "n/a" instead of a stale number.
-                text = Program.mf.GetController().ControllerInjection.Pressure.ToString("F2");
+                var reading = Program.mf.GetController().ControllerInjection.Pressure;
+                text = reading.ToString("F2");
+                pressure = reading;
             }
             catch (Exception)
             {
                 text = "n/a";
             }
             Program.SetText(textPressure, text);
+            ShowTargetState(pressure);
+        }
+
+        /// <summary>
+        /// Sets the colour and tool tip of the pressure display by how the reading compares with
+        /// the target. After a failed reading (null), or without a target above zero, the display
+        /// has its normal colour and no tool tip.
+        /// </summary>
+        private void ShowTargetState(double? pressure)
+        {
+            // The timer calls from a pool thread. The comparison waits for the window's thread
+            // too, because the target is written there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowTargetState(pressure)));
+                return;
+            }
+            Color color = _pressureBackColor;
+            string tip = "";
+            if (pressure.HasValue && _targetPressure > 0)
+            {
+                double deviation = pressure.Value - _targetPressure;
+                string target = " (" + _targetPressure.ToString(CultureInfo.CurrentCulture) + ")";
+                if (Math.Abs(deviation) <= _targetPressure * TargetTolerance)
+                {
+                    color = Color.LightGreen;
+                    tip = "On target" + target;
+                }
+                else if (deviation < 0)
+                {
+                    color = Color.Khaki;
+                    tip = "Below target" + target;
+                }
+                else
+                {
+                    color = Color.LightSalmon;
+                    tip = "Above target" + target;
+                }
+            }
+            textPressure.BackColor = color;
+            // Setting the same tip again every second could disturb one that is being read.
+            if (_pressureTip.GetToolTip(textPressure) != tip)
+                _pressureTip.SetToolTip(textPressure, tip);
         }
 
         public void PauseMonitoring(bool Status)
@@ -126,7 +197,12 @@
         {
             // The text is converted by GetDoubleFromTextBox when the button is clicked. The
             // TextChanged handler below runs ValidateDouble on every edit before that.
-            Program.mf.GetController().ControllerInjection.InjectionPressure = Program.GetDoubleFromTextBox(textTargetPressure);
+            double target = Program.GetDoubleFromTextBox(textTargetPressure);
+            Program.mf.GetController().ControllerInjection.InjectionPressure = target;
+            // Only a target the controller has taken is compared with, and the display follows it
+            // at once.
+            _targetPressure = target;
+            ShowPressure();
         }
 
         private void checkCompressor_Click(object sender, EventArgs e)
